The two turning operations for cut scenes each accept only one kind of target. The smooth turn needs a game object, so a script that wants a character to turn gradually toward a spot on the floor has to supply an object standing there. The instant turn needs a position, fixed when the operation is created, so it can face a stale place if its target has moved by the time it runs. Let both accept either a game object or a fixed point. An instant turn should use the object's position when it runs, and should finish without turning if the object is gone. A smooth turn to a point needs only an optional timeout. Existing calls must behave as they do now.

The two operations do the same geometric job but disagree about what a target is. RotateToXZ holds a GameObject and reads its transform on every Update, while SnapToRotateXZ holds a Vector3 that is copied in the constructor. Neither choice is wrong by itself, but a cut scene author has to pick the style of turn and the kind of target together, and there is no reason for the two to be tied.

The smooth side is merely inconvenient. To turn a character gradually toward a place, the caller must have or create a GameObject at that place, and keep it alive, because the update ends the operation as soon as the target compares equal to null. A marker object that is cleaned up too early would stop the turn partway.

The instant side can give a wrong result. The position is sampled when the operation is constructed, but the rotation happens at its first Update. Cut scene operations are probably built as a list and run later, so the target may have moved in between. The state that opens a door passes the position of a trigger object, which probably stays put, so that call is fine, but the same pattern with a walking character would not be.

Take an actor at the origin and a target object at (4, 2, 0) when the instant turn is created, which then moves to (0, 2, 4) before the first Update. Today the caller can only pass the position, so the stored vector is (4, 2, 0), the flattened and normalized direction is (1, 0, 0), and the actor faces where the target used to be. With the object itself as the target, the position is read during Update and the direction comes out as (0, 0, 1), which is correct. A caller who still passes the vector gets (1, 0, 0), exactly as before.

The plainest way to get there would be to give each class both a GameObject field and a Vector3 field, with a flag saying which one counts. That would put the same branch in both updates, next to the direction calculation that is already written out twice. I prefer a small struct, XZTarget, that knows whether it follows an object or holds a point, and answers three questions: whether the target is gone, where it is, and which horizontal direction leads to it. Both operations then keep a single _target field and their updates stay about turning.

Another approach would be to have the point form create a hidden GameObject at the point. It would leave the smooth update almost untouched, but something would have to destroy that object when the operation ends, or when the cut scene is abandoned halfway. Holding a plain value avoids that ownership question altogether.

The flag inside the struct matters. It is tempting to treat a null object reference as meaning "use the point", but Unity's comparison also reports a destroyed object as null. An operation following an object destroyed mid-turn would then swing toward the unused point value, which is the world origin. With an explicit flag, IsGone is true only for an object target that is null or destroyed, and a point target can never be gone. The smooth turn therefore still ends at once in the case it handles today, including when null is passed to the constructor.

For the smooth turn to a point, consider an actor at the origin and the point (3, 5, 4). The offset loses its height and normalizes to (0.6, 0, 0.8), the same direction that an object at that position gives now. The Slerp call is unchanged, so with a deltaTime of 0.02 the factor is 0.1, and an actor 90 degrees away has about 81 degrees left after one update. The check with U.IsFacingXZ keeps its 10f argument and simply receives the position from the struct, so both kinds of target finish under the same condition.

The instant turn gains a case it could not have before: its object may be destroyed while the operation waits. Reading the transform then would throw, so the update skips the rotation and still sets _finished. Leaving it unfinished would be worse, since whatever waits on the operation could wait forever. Ending without turning also matches how the smooth turn treats a missing target.

Overload resolution needs a moment's thought because existing calls must keep compiling. A GameObject and a Vector3 do not convert to each other, and a literal null fits only the GameObject form, so no call becomes ambiguous. I keep the existing parameter names and defaults as well. The new smooth constructor takes the point and an optional timeout, with the same -1 default, but no blocking argument, so _blocking stays false there. How a blocking request ought to be treated is a separate question, and I would rather not widen it to a new constructor as part of this work.

One degenerate case stays as it is. If the target is straight above or below the actor, the flattened direction is the zero vector, and that vector goes to LookRotation or to transform.forward just as it does today. Picking a better answer would alter results for present callers and has nothing to do with which kinds of target are accepted, so I leave the calculation equivalent: subtract, drop y, normalize.

Tests should pin down the timing difference first: create an instant turn with an object, move the object, call Update once, and expect the new direction, then repeat with a vector and expect the original one. A second case destroys the object before Update and expects an unchanged rotation with IsFinished true. For the smooth turn, a point and a stationary object at the same position should produce equal rotations from equal starting poses and time steps, and destroying a followed object should finish the operation on the next Update.

@@ -2,15 +2,59 @@
  * Turns a game object to face a point on the horizontal plane, with the vertical offset dropped.
  * RotateToXZ turns smoothly until U.IsFacingXZ passes, the target is gone or a timeout expires.
  * SnapToRotateXZ turns in a single Update.
+ * Both aim at either a game object, whose position is read when the op updates, or a fixed point.
  */
 using UnityEngine;
 
 namespace CutSceneOps
 {
+    /// <summary>
+    /// What a turn aims at: a game object, followed as it moves, or a fixed point.
+    /// </summary>
+    struct XZTarget
+    {
+        readonly GameObject _object;
+        readonly Vector3 _point;
+        readonly bool _isObject;
+
+        public XZTarget(GameObject target)
+        {
+            _object = target;
+            _point = Vector3.zero;
+            _isObject = true;
+        }
+
+        public XZTarget(Vector3 point)
+        {
+            _object = null;
+            _point = point;
+            _isObject = false;
+        }
+
+        // True for a null or destroyed object. A fixed point is never gone.
+        public bool IsGone
+        {
+            get{ return _isObject && _object == null; }
+        }
+
+        public Vector3 Position
+        {
+            get{ return _isObject ? _object.transform.position : _point; }
+        }
+
+        public Vector3 DirectionFrom(GameObject go)
+        {
+            var dir = Position - go.transform.position;
+            dir.y = 0;
+            dir.Normalize();
+            return dir;
+        }
+    }
+
     public class RotateToXZ : ICutSceneOp
     {
         GameObject _go;
-        GameObject _target;
+        XZTarget _target;
         float _timeout = -1;
         bool _finished;
         bool _blocking;
@@ -18,30 +62,35 @@
         public RotateToXZ(GameObject go, GameObject t, float timeout = -1, bool blocking = false)
         {            
             _go = go;
-            _target = t;
+            _target = new XZTarget(t);
             _timeout = timeout;
             _blocking = blocking;
         }
 
+        public RotateToXZ(GameObject go, Vector3 point, float timeout = -1)
+        {
+            _go = go;
+            _target = new XZTarget(point);
+            _timeout = timeout;
+        }
+
         public void Update()
         {
-            // A null target, including a destroyed Unity object, ends the op at once.
-            if(_target == null)
+            // A null target object, including a destroyed Unity object, ends the op at once.
+            if(_target.IsGone)
             {
                 _finished = true;
                 return;
             }
 
-            var dirToTarget = _target.transform.position - _go.transform.position;
-            dirToTarget.y = 0;
-            dirToTarget.Normalize();
+            var dirToTarget = _target.DirectionFrom(_go);
             // The slerp factor is deltaTime times 5, so at 60 fps each frame closes about 8
             // percent of the remaining angle.
             _go.transform.rotation = Quaternion.Slerp(_go.transform.rotation, 
                 Quaternion.LookRotation(dirToTarget), 
                 Time.deltaTime * 5);
 
-            if(U.IsFacingXZ(_go, _target.transform.position, 10f))
+            if(U.IsFacingXZ(_go, _target.Position, 10f))
             {
                 _finished = true;
                 return;
@@ -75,12 +124,22 @@
     public class SnapToRotateXZ : ICutSceneOp
     {
         GameObject _go;
-        Vector3 _target;
+        XZTarget _target;
         bool _finished;
         public SnapToRotateXZ(GameObject go, Vector3 target)
         {
             _go = go;
-            _target = target;
+            _target = new XZTarget(target);
+            _finished = false;
+        }
+
+        /// <summary>
+        /// Faces the object where it is at the first Update, not where it is now.
+        /// </summary>
+        public SnapToRotateXZ(GameObject go, GameObject target)
+        {
+            _go = go;
+            _target = new XZTarget(target);
             _finished = false;
         }
 
@@ -91,10 +150,11 @@
         {
             if(_finished == false)
             {
-                var dirToTarget = _target - _go.transform.position;
-                dirToTarget.y = 0;
-                dirToTarget.Normalize();
-                _go.transform.forward = dirToTarget;
+                // With the target object gone there is nothing to face, but the op still ends.
+                if(_target.IsGone == false)
+                {
+                    _go.transform.forward = _target.DirectionFrom(_go);
+                }
                 _finished = true;
             }
 
